When the currency rate service cannot supply a rate for a trade, the import falls back to the rate stored in the database for that currency. That rate is looked up by currency alone, so an older trade can be valued at a rate from another period, even when the same import obtained a service rate for a neighbouring day. A trade without its own rate should use the closest service rate from the same import, earlier or later, if it lies within seven days. The database rate remains the last resort. Trade order, error messages and recorded rates should stay as they are.

The weakness sits in how a trade in a foreign currency gets its conversion rate. For each execution whose trade currency differs from the base currency, the loop asks CurrencyRateService for a rate at execution.timestamp. If the answer is DbError or Unknown, it logs an error and takes DatabaseService.GetConversionRate(trade.Currency). That call receives a currency and no date, so whatever it returns cannot depend on when the trade happened.

For a trade made this morning that is probably harmless. For a trade further back it is not, because the stored rate is probably a recent one, and it ends up on trade.ConversionRate just as a proper dated rate would. The error text says the download failed, but nothing says the value used may belong to another period.

What makes this avoidable is that the same run usually has better information. Every successful lookup in the loop yields a rate for a known currency at a known timestamp, and the code already adds it to _Statement.ConversionRates. When one lookup fails between two that succeed, a rate from a day away is at hand, and the present code never considers it.

A concrete case, with invented numbers: the base currency is CAD and there are three USD trades, on 2 March at 10:00, 3 March at 15:00 and 4 March at 10:00. The service answers 1.25 for the first and 1.24 for the third, and DbError for the second. The database holds 1.38. Today the second trade gets 1.38, so 100 shares at 50 USD convert to 6900 CAD. The rate of 4 March is 19 hours away and the rate of 2 March is 29 hours away, so the second trade should get 1.24 and convert to 6200 CAD.

That example also settles the shape of the solution. The nearest rate belongs to a later execution, which has not been read when the failure occurs. Looking only backwards would be a smaller change, since the loop could remember the last good rate per currency, but it would choose 1.25 here, and it would find nothing at all if the very first lookup failed. I also do not want the result to depend on the order in which the executions arrive. So the missing rates have to be settled after the loop.

I therefore split the work in two. The first loop builds each trade as now, sets the rate at once when the service gives one, and otherwise marks the trade as lacking a rate. It collects the trades in a local list, and the service rates in another. A second loop walks the collected trades in the same order, fills in the missing rates and appends each trade to _Statement.Trades. Because the second loop follows the order of the first, the statement receives its trades in the order it does today.

An alternative is to append trades straight away and correct ConversionRate on them afterwards. That relies on the statement holding the very object I keep, which is probably true but need not be assumed. Setting the rate before the trade is added, as the present lines do, works either way and keeps half-finished trades out of the statement. The price is that if enumerating the executions itself throws, none of the trades read so far reach the statement. Such a failure already escapes the per-execution handler today, so I accept that.

I could also search _Statement.ConversionRates for the nearest rate instead of keeping my own list. I prefer not to: the statement is passed in from outside and might already hold rates of other origin, and I would depend on how its entries expose their currency and date. A small private type with currency, timestamp and value is enough, and it contains only what the service answered in this run.

There has to be a limit on how far away a rate may be. Without one, a single service rate from years earlier would beat the database rate, which is no improvement. Seven days bridges weekends, holidays and a short outage, while the rate normally stays close to that of the trade's day. The comparison is inclusive, so a rate exactly seven days away still counts. In the example above, a fourth USD trade on 20 March with a failed lookup is about sixteen days from the nearest service rate, so it gets 1.38 both before and after.

Ties need a rule as well. If two rates are equally far from the trade, I keep the one that was read first, by replacing the candidate only when the new distance is strictly smaller. Several executions with the same timestamp are covered by this too; they would normally carry the same rate anyway. Rates for another currency are skipped before any distance is computed, so a EUR rate can never end up on a USD trade.

DbError and Unknown keep their separate messages and share the new handling, just as they share the fallback now. If a currency is unknown throughout, no service rate for it exists in the list and the database value is used as before. A trade in the base currency is never marked, so its ConversionRate is still left untouched. If GetCurrencyRate throws rather than returning a result, the existing handler logs the message and skips that execution, which I leave alone.

The database read now happens in the second loop, and only for trades with no service rate close enough. It can still throw, and today that costs only the one trade. The second loop therefore needs its own try and catch with the same reporting, so that one failing lookup does not lose the trades behind it. The only visible difference is that such a message comes after those for later executions instead of among them.

A borrowed rate must not be written to ConversionRates. Those entries are keyed by currency and execution timestamp and mean that the service gave this rate for that moment; recording 1.24 for 3 March would turn an approximation into a fact. So only direct answers are recorded, and the comments that describe the fallback have to say so. The importer constructs Parser with five arguments and then calls ParseTransactions with none, and neither signature changes.

Tests should use a fake rate service that fails for chosen timestamps. They should pin the three-trade case with 1.24 from the later trade, a failure on the very first execution, a rate exactly seven days away against one slightly beyond, and a neighbour in another currency. They should also check that the trade order is kept, that ConversionRates holds two entries in the main example, and that a throwing database lookup drops only the trade it belongs to.

@@ -3,7 +3,9 @@
  * now. Each execution's symbol is resolved through the symbol cache, and the execution is turned
  * into a signed Statement.Trade that is appended to the statement passed in. A trade in a currency
  * other than the base currency gets a conversion rate from the currency rate service. If that
- * lookup fails, the rate stored in the database is used instead, and only rates from the service
+ * lookup fails, the trade takes the nearest rate the service gave for the same currency in this
+ * import, if it lies within seven days, or else the rate stored in the database. Only rates the
+ * service gave for an execution itself
  * are recorded on the statement. A failure on one execution is reported to the feedback service
  * and skipped, so the remaining executions are still parsed.
  */
@@ -11,6 +13,7 @@
 using Questrade.View;
 using Questrade.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Common;
 using PriraTor.Common.Feedback;
@@ -63,6 +66,11 @@
             // Read once per call and compared with each trade's currency to decide whether a
             // conversion rate is needed.
             string baseCurrency = _ImportContext.DatabaseService.GetBaseCurrency();
+
+            // Trades are held back until every execution has been read, because the nearest rate
+            // for a trade without one may come from a later execution.
+            var parsedTrades = new List<ParsedTrade>();
+            var serviceRates = new List<ServiceRate>();
 
             foreach (var execution in executions)
             {
@@ -84,9 +92,9 @@
                     var trade = new Statement.Trade(execution.timestamp, symbol.symbol, symbol.description, execution.quantity * sign, symbol.tradeUnit,
                         execution.price, symbol.currency, instrumentType, symbol.listingExchange,
                         execution.commission + execution.canadianExecutionFee + execution.executionFee + execution.secFee, "", expiry, OptionTypeToOptType(symbol.optionType), symbol.optionStrikePrice.HasValue ? symbol.optionStrikePrice.Value : 0, execution.orderId.ToString());
-                    // Stays 1.0 and is never set on the trade when the trade's currency already
-                    // equals the base currency.
-                    decimal conversionRate = 1.0M;
+                    // Set when the service gives no rate for the trade; stays false when the
+                    // trade's currency already equals the base currency.
+                    bool rateMissing = false;
                     // Only the first underlying is used; an option with no underlyings keeps no
                     // underlying symbol.
                     if (instrumentType == InstrumentType.Option && symbol.optionContractDeliverables.underlyings.FirstOrDefault() != null)
@@ -97,32 +105,31 @@
                         // try to get a conversion rate
                         var rate = _ImportContext.CurrencyRateService.GetCurrencyRate(execution.timestamp, trade.Currency, baseCurrency);
                         // DbError and Unknown are handled the same way apart from the message:
-                        // both log an error and fall back to the rate stored in the database for
-                        // that currency.
+                        // both log an error and leave the rate to be settled once every execution
+                        // has been read.
                         if (rate.Message == CurrencyQueryResult.DbError)
                         {
                             _ImportContext.FeedbackService.AddStatusText("Unable to download rate for: " + trade.Currency + ". Db Error", MessageType.Error);
-                            // get a conversion rate from the database
-                            conversionRate = _ImportContext.DatabaseService.GetConversionRate(trade.Currency);
+                            rateMissing = true;
                         }
                         else if (rate.Message == CurrencyQueryResult.Unknown)
                         {
                             _ImportContext.FeedbackService.AddStatusText("Unknown currency: " + trade.Currency, MessageType.Error);
-                            conversionRate = _ImportContext.DatabaseService.GetConversionRate(trade.Currency);
+                            rateMissing = true;
                         }
                         else
                         {
                             // store the conversion rate
-                            conversionRate = rate.Value;
+                            trade.ConversionRate = rate.Value;
+                            serviceRates.Add(new ServiceRate { Currency = trade.Currency, Timestamp = execution.timestamp, Value = rate.Value });
                             // Rates from the service are recorded on the statement, keyed by
-                            // currency and execution timestamp; rates from the database fallback
-                            // are not.
-                            _Statement.ConversionRates.Add(new Statement.ConversionRate(trade.Currency, execution.timestamp, conversionRate));
+                            // currency and execution timestamp; rates borrowed from another
+                            // execution or taken from the database are not.
+                            _Statement.ConversionRates.Add(new Statement.ConversionRate(trade.Currency, execution.timestamp, rate.Value));
                         }
-                        trade.ConversionRate = conversionRate;
                     }
 
-                    _Statement.Trades.Add(trade);
+                    parsedTrades.Add(new ParsedTrade { Trade = trade, Timestamp = execution.timestamp, RateMissing = rateMissing });
 
                 }
                 catch (Exception e)
@@ -133,6 +140,75 @@
                 }
             }
 
+            // Settle the missing rates and append the trades in the order they were read.
+            foreach (var parsed in parsedTrades)
+            {
+                try
+                {
+                    var trade = parsed.Trade;
+                    if (parsed.RateMissing)
+                        trade.ConversionRate = GetFallbackRate(trade.Currency, parsed.Timestamp, serviceRates);
+
+                    _Statement.Trades.Add(trade);
+                }
+                catch (Exception e)
+                {
+                    // As above, a failure costs only the trade it belongs to.
+                    _ImportContext.FeedbackService.AddStatusText(e.Message, MessageType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a service rate may lie from a trade and still be used for it.
+        /// </summary>
+        private static readonly TimeSpan MaxRateDistance = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Returns the service rate for the currency nearest in time to the trade, earlier or
+        /// later, or the rate stored in the database when none lies within MaxRateDistance.
+        /// Of two equally near rates, the one read first is used.
+        /// </summary>
+        private decimal GetFallbackRate(string currency, DateTime timestamp, List<ServiceRate> serviceRates)
+        {
+            ServiceRate nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (var candidate in serviceRates)
+            {
+                if (candidate.Currency != currency)
+                    continue;
+
+                TimeSpan distance = (candidate.Timestamp - timestamp).Duration();
+                if (distance <= MaxRateDistance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+                return nearest.Value;
+            return _ImportContext.DatabaseService.GetConversionRate(currency);
+        }
+
+        /// <summary>
+        /// A trade waiting to be appended to the statement.
+        /// </summary>
+        private class ParsedTrade
+        {
+            public Statement.Trade Trade { get; set; }
+            public DateTime Timestamp { get; set; }
+            public bool RateMissing { get; set; }
+        }
+
+        /// <summary>
+        /// A rate the currency rate service gave during this import.
+        /// </summary>
+        private class ServiceRate
+        {
+            public string Currency { get; set; }
+            public DateTime Timestamp { get; set; }
+            public decimal Value { get; set; }
         }
 
         /// <summary>
